When a callback unregisters itself, or one that was already called, while a global event is being sent, the callback that follows it is silently skipped. It stays registered but misses that one event, so whether it runs depends on what its neighbours do. Every callback registered when a Send starts should be called in order unless it is unregistered before its turn, for all argument counts and for nested Sends. Callbacks registered during a Send should still be reached in that Send when nothing is unregistered; otherwise they may wait, and re-registering must never make a Send endless.

Each Send walks the live list with a plain index: it starts at 0, calls lists[i], adds one and re-reads lists.Count. Each Unregister drops the first matching delegate from that same list. Nothing connects the two, so when a callback unregisters something at or before the index being called, every later entry moves down by one while i still moves up by one. The entry that slid into the current slot is never looked at.

Take a parameterless event with A, B and C registered, where A unregisters itself when called. Today i is 0, A runs, and the list becomes B, C. Then i becomes 1, which is C, so C runs, i becomes 2 and the loop ends. B is still registered but has missed the event. The one-argument Send goes wrong in the same way and still returns true, because that return only says the list was not empty when the loop began.

This is an ordinary thing for a callback to do. MOVE_TO_STAGE, for instance, has several independent subscribers, among them MonsterWave, RewardBox and SellingItemObject, and SellingItemObject also unregisters from it. Objects like these probably go away in response to the very event they listen to, though whether the unregistering happens inside the callback still has to be checked. If it does, a neighbour with no connection to that object loses its notification, and nothing is logged.

The obvious remedy is to copy the list before calling anything. I don't want that, because it brings in a worse fault. If A unregisters C before C's turn, today C is not called, and that is right: C's owner may already be torn down. A copy would call it anyway. Checking each copied entry against the live list helps only partly, because the same delegate can be registered twice in most of these classes and a containment check cannot tell which of the two was dropped. It would also copy the whole list on every event.

Walking backwards is no better, since it reverses the order in which callbacks run. So I keep the live list and let Unregister tell any running Send that entries have moved. Each Send gets a small cursor holding the list it walks and the index it is at. The shared RemoveCallback finds the delegate, removes it, and for every running Send on that same list steps the index back by one if the removed position was at or before it.

With A, B and C again: A runs at Index 0 and removes position 0, so Index becomes -1. The next MoveNext brings it to 0, which is now B, and the one after that to 1, which is C. All three run, in order. If A unregisters C instead, position 2 is beyond Index 0, the index stays put, B runs at 1 and the walk ends there, as it does today.

Correcting the index alone would open a trap. Suppose A is the only callback and it unregisters and then registers itself again. Today the list holds one entry afterwards, i is 1, and Send ends after one call. With only the index correction, Index would go to -1 and back to 0, find A again, and repeat forever. A fix that turns a harmless pattern into a hang is not acceptable.

One way out is to have every late registration wait for the next Send. That is tidy, but today a callback registered during a Send is called in the same pass, and something may lean on that. So the cursor also keeps InitialCount, how many of the entries present at the start are still in the list, and Called, how many calls this Send has made. Entries below InitialCount are always reached. Later ones are reached only while Called is less than the current list length, which is exactly how far the plain index goes today.

For the re-registering A, after the first call InitialCount is 0, Called is 1 and the list length is 1, so MoveNext returns false and A has run once, as now. If A merely registers a new callback D, the length is 2, Called is 1, and D runs in the same pass, as now. When nothing is unregistered, Called and the index advance together, so the new condition can never stop a walk earlier than the old one did.

One outcome does differ and should be known. With A and B registered, if A unregisters itself and registers D, today the list becomes B, D and index 1 is D, so D runs and B is lost. Under the new rule B runs, two calls have then been made against a length of two, and D waits for the next Send. I think that is the right trade: B was there first, and D was only reached because B was passed over.

Nested Sends need care too. A callback may send the same event again, and a callback in the inner Send may unregister something. Both walks are then on the same list and both need adjusting, so cursors are chained through Outer and RemoveCallback visits all of them, touching only those whose Target is that list. A Send for another event sitting in the chain is left alone.

A callback may throw, and today the exception leaves Send with the remaining callbacks not called. That stays, but the cursor must not outlive its Send or it would keep being adjusted and hold on to the list, so EndSend runs in a finally block. Because Sends on one thread always finish innermost first, restoring Outer is enough. The head of the chain is ThreadStatic so that two threads sending at once do not tangle each other's chains; events are probably all sent from the main thread, but this costs nothing. The price is one small object per Send that has callbacks.

All five arities have the same loop and the same removal, so all five change, with the bookkeeping kept once in GlobalEventInternal. RemoveCallback uses IndexOf, which compares delegates by equality just as Contains and Remove do, and still drops only the first match. A callback registered twice that unregisters itself once per call now gets both calls: after the first, the second copy is at position 0, below an InitialCount of 1. Today the second copy is missed.

Tests should pin down a callback unregistering itself from the first, middle and last position, unregistering an earlier one, and unregistering a later one that must then not run. They should also cover the lone callback that re-registers itself and must run once, plain registration during a Send, a nested Send of the same event with a removal inside it, and a throwing callback followed by a normal Send. The first case deserves a run for each arity, since each has its own loop.

@@ -26,6 +26,74 @@
         /// </summary>
         public static Hashtable Callbacks = new Hashtable();
 
+        /// <summary>
+        /// Position of one running Send in the list it walks. RemoveCallback moves it along with
+        /// the entries, so no callback is passed over when the list shrinks.
+        /// </summary>
+        public class SendCursor
+        {
+            public object Target;
+            public SendCursor Outer;
+            public int Index;
+
+            // Entries present when the Send began that are still in the list; they always occupy
+            // the front, because Register only appends.
+            public int InitialCount;
+            public int Called;
+
+            /// <summary>
+            /// Callbacks registered during the Send are reached only while fewer calls have been
+            /// made than the list has entries, so one that re-registers itself cannot keep the
+            /// Send running forever.
+            /// </summary>
+            public bool MoveNext(int count)
+            {
+                Index++;
+                if (Index >= count || (Index >= InitialCount && Called >= count))
+                    return false;
+
+                Called++;
+                return true;
+            }
+        }
+
+        // Innermost Send running on this thread; enclosing Sends follow through Outer.
+        [ThreadStatic]
+        private static SendCursor current;
+
+        public static SendCursor BeginSend(ICollection lists)
+        {
+            current = new SendCursor { Target = lists, Outer = current, Index = -1, InitialCount = lists.Count };
+            return current;
+        }
+
+        public static void EndSend(SendCursor cursor)
+        {
+            current = cursor.Outer;
+        }
+
+        /// <summary>
+        /// Removes the first equal delegate, if any, and adjusts every running Send on that list.
+        /// </summary>
+        public static void RemoveCallback<TCallback>(List<TCallback> lists, TCallback callback)
+        {
+            int index = lists.IndexOf(callback);
+            if (index < 0)
+                return;
+
+            lists.RemoveAt(index);
+            for (SendCursor cursor = current; cursor != null; cursor = cursor.Outer)
+            {
+                if (!ReferenceEquals(cursor.Target, lists))
+                    continue;
+
+                if (index <= cursor.Index)
+                    cursor.Index--;
+                if (index < cursor.InitialCount)
+                    cursor.InitialCount--;
+            }
+        }
+
         public class UnregisterException : Exception
         {
             public UnregisterException(string msg)
@@ -99,10 +167,9 @@
                 if (lists != null)
                 {
                     // Delegates compare equal by target and method, so only an equal delegate
-                    // matches; List.Remove drops just the first match, leaving any duplicate still
+                    // matches; just the first match is dropped, leaving any duplicate still
                     // registered.
-                    if (lists.Contains(callback))
-                        lists.Remove(callback);
+                    GlobalEventInternal.RemoveCallback(lists, callback);
                 }
             }
             catch (Exception e)
@@ -124,13 +191,21 @@
             List<GlobalCallback> lists = (List<GlobalCallback>)GlobalEventInternal.Callbacks[type];
             if (lists != null && lists.Count > 0)
             {
-                // Count is re-read each pass, so a callback registered during Send is also called
-                // in this pass, while removing the current or an earlier entry shifts the rest
-                // down one index and the next callback is not reached. An exception from a
-                // callback propagates and the remaining callbacks are not called.
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    lists[i]();
+                // The cursor follows the live list: unregistering the current or an earlier entry
+                // does not skip the next one, and an entry unregistered before its turn is not
+                // called. An exception from a callback propagates and the remaining callbacks are
+                // not called.
+                GlobalEventInternal.SendCursor cursor = GlobalEventInternal.BeginSend(lists);
+                try
+                {
+                    while (cursor.MoveNext(lists.Count))
+                    {
+                        lists[cursor.Index]();
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(cursor);
                 }
             }
         }
@@ -176,8 +251,7 @@
                 List<GlobalCallback<T>> lists = GlobalEventInternal.Callbacks[type] as List<GlobalCallback<T>>;
                 if (lists != null)
                 {
-                    if (lists.Contains(callback))
-                        lists.Remove(callback);
+                    GlobalEventInternal.RemoveCallback(lists, callback);
                 }
             }
             catch (Exception e)
@@ -212,11 +286,19 @@
             List<GlobalCallback<T>> lists = GlobalEventInternal.Callbacks[type] as List<GlobalCallback<T>>;
             if (lists != null && lists.Count > 0)
             {
-                // Iterates the live list by index, with the same add and remove effects as the
+                // Walks the live list with a cursor, with the same add and remove effects as the
                 // parameterless Send.
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    lists[i](arg1);
+                GlobalEventInternal.SendCursor cursor = GlobalEventInternal.BeginSend(lists);
+                try
+                {
+                    while (cursor.MoveNext(lists.Count))
+                    {
+                        lists[cursor.Index](arg1);
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(cursor);
                 }
                 return true;
             }
@@ -267,8 +349,7 @@
                 List<GlobalCallback<T, U>> lists = (List<GlobalCallback<T, U>>)GlobalEventInternal.Callbacks[type];
                 if (lists != null)
                 {
-                    if (lists.Contains(callback))
-                        lists.Remove(callback);
+                    GlobalEventInternal.RemoveCallback(lists, callback);
                 }
             }
             catch (Exception e)
@@ -301,9 +382,17 @@
             List<GlobalCallback<T, U>> lists = (List<GlobalCallback<T, U>>)GlobalEventInternal.Callbacks[type];
             if (lists != null && lists.Count > 0)
             {
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    lists[i](arg1, arg2);
+                GlobalEventInternal.SendCursor cursor = GlobalEventInternal.BeginSend(lists);
+                try
+                {
+                    while (cursor.MoveNext(lists.Count))
+                    {
+                        lists[cursor.Index](arg1, arg2);
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(cursor);
                 }
             }
         }
@@ -347,8 +436,7 @@
                 List<GlobalCallback<T, U, V>> lists = (List<GlobalCallback<T, U, V>>)GlobalEventInternal.Callbacks[type];
                 if (lists != null)
                 {
-                    if (lists.Contains(callback))
-                        lists.Remove(callback);
+                    GlobalEventInternal.RemoveCallback(lists, callback);
                 }
             }
             catch (Exception e)
@@ -381,9 +469,17 @@
             List<GlobalCallback<T, U, V>> lists = (List<GlobalCallback<T, U, V>>)GlobalEventInternal.Callbacks[type];
             if (lists != null && lists.Count > 0)
             {
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    lists[i](arg1, arg2, arg3);
+                GlobalEventInternal.SendCursor cursor = GlobalEventInternal.BeginSend(lists);
+                try
+                {
+                    while (cursor.MoveNext(lists.Count))
+                    {
+                        lists[cursor.Index](arg1, arg2, arg3);
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(cursor);
                 }
             }
         }
@@ -426,8 +522,7 @@
                 List<GlobalCallback<T, U, V, W>> lists = (List<GlobalCallback<T, U, V, W>>)GlobalEventInternal.Callbacks[type];
                 if (lists != null)
                 {
-                    if (lists.Contains(callback))
-                        lists.Remove(callback);
+                    GlobalEventInternal.RemoveCallback(lists, callback);
                 }
             }
             catch (Exception e)
@@ -456,9 +551,17 @@
             List<GlobalCallback<T, U, V, W>> lists = (List<GlobalCallback<T, U, V, W>>)GlobalEventInternal.Callbacks[type];
             if (lists != null && lists.Count > 0)
             {
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    lists[i](arg1, arg2, arg3, arg4);
+                GlobalEventInternal.SendCursor cursor = GlobalEventInternal.BeginSend(lists);
+                try
+                {
+                    while (cursor.MoveNext(lists.Count))
+                    {
+                        lists[cursor.Index](arg1, arg2, arg3, arg4);
+                    }
+                }
+                finally
+                {
+                    GlobalEventInternal.EndSend(cursor);
                 }
             }
         }
